When the offline data download fails, nothing tells the app. If any of the supplier, retailer or offer product downloads fails, or the server will not mark the device as updated, the sync routine just stops without a word. The UI then cannot tell a failed sync from one that is still running. The app should hear about a failed sync, and which data sets could not be fetched.

Today getAllDatafiles runs three downloads at once: getAllSuppliers(null), getAllRetailers() and getAllOfferProducts(). It awaits Task.WhenAll on them and publishes a DataSyncMessage only when all three return true and setDeviceUpdated also returns true. Each download folds every failure into false inside its ContinueWith. So any failure, whether a timeout, a non-success status, an empty deserialization or a failed local save, leaves the method with no message at all. DataSyncMessage already has an IsSuccess field, but this method only ever sets it to true. The subscribers for DatafilesSync therefore never hear that a sync failed.

I want a message under the same DatafilesSync code in every case where the downloads were actually attempted. It carries IsSuccess false and text naming what went wrong. I am not adding a new broadcast code or a new message type. Subscribers already listen for DatafilesSync and probably branch on IsSuccess, though I still need to check that none of them treats any DatafilesSync message as success. The early returns stay silent. A refused CallAllowed already publishes its own unauthorized broadcast, and a device that is already up to date has nothing to report. Because the publish call now appears in three places, I move it into a small private helper next to the method. This keeps the code and the message text consistent.

To name the failed data sets, I rely on Task.WhenAll returning its results in the same order as the task array. A fixed array of names in the same order, "suppliers", "retailers" and "offer products", can then be filtered by index. Take the case where suppliers and offer products succeed and retailers fail. Today nothing is published. Afterwards a message with IsSuccess false says "Could not sync retailers for offline use". When all three fail, the text lists all three, separated by commas. When all three succeed but setDeviceUpdated returns false, a failure message says the data was downloaded but the device could not be marked. The local tables are already replaced at that point, but isDeviceUptoDate will still report false, so the next sync downloads everything again.

The success path is unchanged: same code, same IsSuccess true, same "Data successfully sync for offline use" text, still only after the server confirms the mark. A sync that succeeds and is followed by isDeviceUptoDate returning true behaves exactly as before. One gap to note: when setDeviceUpdated gets a 401 response, PostAsync does not throw, so no unauthorized broadcast is published and only the sync failure message appears. The summary comment on getAllDatafiles says the sync message is published only on a confirmed mark, so I have to correct it.

A test should pin down three things. A stubbed failure of one download produces one DatafilesSync message with IsSuccess false that names only that data set. A refused setDeviceUpdated produces the "could not be marked" message. A clean run still produces exactly one success message.

@@ -612,7 +612,9 @@
         /// <summary>
         /// The order matters. First the tradeshow check, then the server's up-to-date flag, then
         /// the three downloads. The device is marked updated only when all three return true, and
-        /// the sync message is published only when the server confirms that mark.
+        /// a successful sync message is published only when the server confirms that mark. If a
+        /// download fails or the mark is refused, a failed sync message is published instead,
+        /// naming the data sets that could not be fetched.
         /// </summary>
         public async Task getAllDatafiles()
         {
@@ -630,16 +632,37 @@
              getAllOfferProducts()
             };
 
-            if ((await Task.WhenAll(tasks)).All(r => r == true))
+            // Task.WhenAll keeps the order of the array, so each result lines up with its name.
+            var dataSetNames = new[] { "suppliers", "retailers", "offer products" };
+            var results = await Task.WhenAll(tasks);
+            if (results.All(r => r == true))
             {
 
                 if (await setDeviceUpdated(serviceStorage.GetDeviceId()))
                 {
                     //all data files are up to date on device so publish sync complete message....
-                    MessageHub.Current.Publish<DataSyncMessage>(new DataSyncMessage() { Code = Constants.DatafilesSync, IsSuccess = true, Message = "Data successfully sync for offline use" });
-                }
-            }
-
+                    publishDataSyncMessage(true, "Data successfully sync for offline use");
+                }
+                else
+                {
+                    // the data is stored locally, but the next check will download it again
+                    publishDataSyncMessage(false, "Data was downloaded but the device could not be marked as updated");
+                }
+            }
+            else
+            {
+                var failed = dataSetNames.Where((name, index) => !results[index]);
+                publishDataSyncMessage(false, "Could not sync " + string.Join(", ", failed) + " for offline use");
+            }
+
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the offline data sync under the DatafilesSync code.
+        /// </summary>
+        void publishDataSyncMessage(bool isSuccess, string message)
+        {
+            MessageHub.Current.Publish<DataSyncMessage>(new DataSyncMessage() { Code = Constants.DatafilesSync, IsSuccess = isSuccess, Message = message });
         }
 
         /// <summary>
